The static aura on an npc disappears in a single frame, whatever the reason. When its time runs out, the ring and crackles blink off at full brightness. When the npc dies or is gone, everything vanishes the same way, so a kill gets no visual answer at all. The aura should have a short, visible ending. On expiry it should die down on the npc, and on a kill or a vanished npc it should discharge outward from where it last was. It must keep full strength for all its requested seconds, and round changes should still remove it at once.

Update has one exit for three different situations. If npc is null, if npc.IsKilled is true, or if Time.time has reached until, it calls Destroy(gameObject) and returns. The ring, the crackles and any live sparks hang off this object, so they all go together. The frame before, the ring may be drawn at any strength from 0.5 to 1, and then there is nothing. That is the whole cause of the blink: there is no state between full aura and no object.

The three reasons also deserve different looks. Running out of time is a quiet event, and the npc is still there to carry the effect. A kill or a disappearance is abrupt, and the aura has lost its host. I want a fade that shrinks into the body for the first, and an outward burst for the other two. If the time runs out in the same frame as the kill, the burst should win, because the dead npc is the more noticeable fact.

The burst has a practical difficulty: when npc is null there is no transform to ask for a position. Today target is a local computed after the exit check, so nothing remembers where the aura was. I need to store the centre and radius on every frame that draws the aura, and start the ending from those stored values. Track does that, in the flight and in the settled aura alike.

Flight is a case of its own. While t is below Travel, the ring sits at tip, somewhere between the start point and the npc, and its radius is still growing from 0.25. If the npc dies then, a burst at the npc's body would make the ring jump. Tracking tip and the interpolated radius, and not target and r, lets the burst open exactly where the ring is seen. With r at 0.675 and the flight half done, the tracked radius is 0.4625, and the burst grows from there.

It is also possible that nothing was ever drawn. The npc may already be missing or dead on the first Update, in which case the stored centre would be the world origin, and an unconditional burst would flash there. The drawn flag covers this: until the aura has been tracked once, the object is destroyed immediately, as it is now.

I consider fitting the fade inside the last part of the requested time, so that the object dies at the same moment as today. I decide against it, because the aura would then look weak while it is still supposed to be in force, and a very short aura would be mostly fade. Starting at until keeps the full-strength period intact and lets the object live Fade longer, 0.35 s. The code that launches the effect creates the object and calls Init in one chained expression without keeping the component, so the longer life should not disturb it.

A coroutine is another option, but everything here is already driven from Update with Time.time comparisons, and the fade has to follow the npc every frame anyway. A few fields and an early branch in Update fit the existing style better. I also don't want to spawn a second object for the burst, since the ring, the crackle lines and the particle system are all there to be reused.

During the ending, k runs from 0 to 1 over Fade and the remaining strength is 1 - k. The ring is redrawn each frame, as the flight already does, with its brightness and width both scaled by what is left. I read the third argument of Fx.SetLine as brightness or alpha and the fourth as width; that is probably right given the values passed today, but it is worth confirming. The fade closes to a fifth of the radius and the burst opens to 1.8 times it.

The crackles need the same drawing code in two places, so I move the loop into RollCrackles with a strength factor. The normal aura passes 1, which leaves the random range of 0.3 to 1 as it is. The ending passes the remaining strength. Resetting nextRoll makes the first ending frame roll them at once, which matters after a death in flight, where the flight branch never places the crackles and they would otherwise hold whatever positions they started with.

While the fade runs, the centre keeps following the npc as long as it is alive. If the npc dies partway through, the fade finishes at the last known centre and does not turn into a burst; restarting a second ending would look worse than letting a nearly gone aura finish. A burst never follows anything. It stays where it began even if a lookup by id were to return an npc again.

The burst also throws 14 sparks outward from the ring radius at speed 4, twice the speed of the ordinary ones. They use the same 0.25 argument as the regular sparks, which is probably their lifetime. Since that is shorter than 0.35, they should burn out before the object is destroyed and not be cut off in turn. That relation is the reason for choosing 0.35, so I note it in a comment.

Take a 1.5 m npc, whose ring radius is 0.675, and an aura whose until is 14.3. Today the first frame at or after 14.3 destroys the object. With the new ending, assuming a frame lands on 14.3, that frame starts the fade. At 14.475, halfway through, the strength is 0.5, the ring radius is 0.405 and its line width is 0.025. The object goes on the first frame at or after 14.65.

Now kill the same npc at 12.0, well after the flight. Today the aura is gone in that frame. Under the new behaviour the centre stays at the last tracked position, 14 sparks leave the ring, and at 12.175 the ring has a radius of 0.945 at half strength. Around 12.35 the object is destroyed. Round start and end remain separate: Kill is still subscribed for as long as the object exists, and it destroys the object directly, so a round change cuts an ending short.

A test or a play session should pin down five things: full strength right up to until; removal about 0.35 s after it; a burst that stays put when the npc is killed; a kill during flight that bursts at the ring and not at the body; and immediate removal when the npc is missing from the start. The header comment also says the object is destroyed as soon as any of the three conditions holds, which stops being true, so it has to describe the two endings.

@@ -3,8 +3,9 @@
  * records the start point and expiry time, builds a jagged ring, three crackle lines and sparks,
  * and sizes the aura from the npc's collider. It also subscribes to round start and end so a new
  * or finished round removes it. Update first flies the ring to the npc over Travel. It then
- * re-jags the ring and crackles every 0.07 s and adds a spark every 0.1 s. It destroys the object
- * when the npc is gone or killed, or time runs out.
+ * re-jags the ring and crackles every 0.07 s and adds a spark every 0.1 s. When time runs out the
+ * aura shrinks into the npc and fades. When the npc is gone or killed it bursts outward from where
+ * it last was. Either ending takes Fade seconds, and then the object is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     internal class JolteonStaticFx : MonoBehaviour
     {
         const float Travel = 0.3f;                 // time the ring takes to reach the npc
+        const float Fade = 0.35f;                  // time either ending takes
+        const int BurstSparks = 14;                // sparks thrown when the npc is gone or killed
 
         Vector3 from;
         uint npcId;
@@ -26,6 +29,11 @@
         readonly List<LineRenderer> crackles = new List<LineRenderer>();
         ParticleSystem sparks;
         float nextRoll, nextSpark;
+        Vector3 centre;                            // middle of the aura when last drawn
+        float radius;                              // ring radius when last drawn
+        bool drawn;                                // centre and radius hold real values
+        bool ending, burst;                        // burst: the ending goes outward
+        float endedAt;
         /// <summary>
         /// Used when the npc or its collider cannot be found.
         /// </summary>
@@ -77,9 +85,21 @@
         {
             t += Time.deltaTime;
             NpcBehaviour npc = MegumiHelpers.NpcById(npcId);
-            if (npc == null || npc.IsKilled || Time.time >= until) { Destroy(gameObject); return; }
-            // Centres the aura at 55% of the body height.
-            Vector3 target = npc.transform.position + Vector3.up * height * 0.55f;
+            bool alive = npc != null && !npc.IsKilled;
+            if (!ending && (!alive || Time.time >= until))
+            {
+                // Nothing has been shown yet, so there is nothing to end.
+                if (!drawn) { Destroy(gameObject); return; }
+                BeginEnd(!alive);
+            }
+            if (ending)
+            {
+                // A fade stays on a living npc. A burst stays where it started.
+                if (alive && !burst) centre = Centre(npc);
+                DrawEnd();
+                return;
+            }
+            Vector3 target = Centre(npc);
             // A 1.5 m npc gives a ring radius of 0.675.
             float r = Mathf.Clamp(height * 0.45f, 0.4f, 1.6f);
             if (t < Travel)
@@ -88,24 +108,17 @@
                 // r.
                 float f = t / Travel;
                 Vector3 tip = Vector3.Lerp(from, target, f);
-                Ring(tip, Mathf.Lerp(0.25f, r, f), 0.08f);
+                Track(tip, Mathf.Lerp(0.25f, r, f));
+                Ring(centre, radius, 0.08f);
                 Fx.SetLine(ring, Fx.JolteonYellow, 1f, 0.06f);
                 return;
             }
+            Track(target, r);
             if (Time.time >= nextRoll)
             {
                 nextRoll = Time.time + 0.07f;
                 Ring(target + Vector3.up * UnityEngine.Random.Range(-0.3f, Travel) * height, r, 0.15f);
-                foreach (LineRenderer l in crackles)
-                {
-                    // The two ends sit at slightly different radii, so each crackle arcs across
-                    // the body.
-                    Vector3 fromPos = target + UnityEngine.Random.onUnitSphere * r;
-                    Vector3 toPos = target + UnityEngine.Random.onUnitSphere * r * 1.1f;
-                    Fx.JolteonJag(l, fromPos, toPos, 0.15f);
-                    Fx.SetLine(l, UnityEngine.Random.value < 0.5f ? Fx.JolteonWhite : Fx.JolteonYellow,
-                        UnityEngine.Random.Range(0.3f, 1f), 0.035f);
-                }
+                RollCrackles(target, r, 1f);
             }
             Fx.SetLine(ring, Fx.JolteonYellow, 0.5f + UnityEngine.Random.value * 0.5f, 0.05f);
             if (Time.time >= nextSpark)
@@ -130,6 +143,74 @@
             }
         }
 
+        /// <summary>
+        /// Middle of the aura on the npc, at 55% of the body height.
+        /// </summary>
+        Vector3 Centre(NpcBehaviour npc)
+        {
+            return npc.transform.position + Vector3.up * height * 0.55f;
+        }
+
+        /// <summary>
+        /// Remembers where the aura is, so an ending can start from there without the npc.
+        /// </summary>
+        void Track(Vector3 c, float r)
+        {
+            centre = c;
+            radius = r;
+            drawn = true;
+        }
+
+        /// <summary>
+        /// Redraws the crackles around c. Strength scales their brightness; 1 is the full aura.
+        /// </summary>
+        void RollCrackles(Vector3 c, float r, float strength)
+        {
+            foreach (LineRenderer l in crackles)
+            {
+                // The two ends sit at slightly different radii, so each crackle arcs across
+                // the body.
+                Vector3 fromPos = c + UnityEngine.Random.onUnitSphere * r;
+                Vector3 toPos = c + UnityEngine.Random.onUnitSphere * r * 1.1f;
+                Fx.JolteonJag(l, fromPos, toPos, 0.15f);
+                Fx.SetLine(l, UnityEngine.Random.value < 0.5f ? Fx.JolteonWhite : Fx.JolteonYellow,
+                    UnityEngine.Random.Range(0.3f, 1f) * strength, 0.035f);
+            }
+        }
+
+        void BeginEnd(bool outward)
+        {
+            ending = true;
+            burst = outward;
+            endedAt = Time.time;
+            // Rolls the crackles on the first frame of the ending.
+            nextRoll = 0f;
+            if (!burst) return;
+            for (int i = 0; i < BurstSparks; i++)
+            {
+                // Fade is longer than the 0.25 s of a spark, so none is cut off.
+                Vector3 dir = UnityEngine.Random.onUnitSphere;
+                Fx.Emit(sparks, centre + dir * radius, dir * 4f,
+                    UnityEngine.Random.Range(0.03f, 0.06f), 0.25f, Fx.JolteonYellow);
+            }
+        }
+
+        void DrawEnd()
+        {
+            float k = (Time.time - endedAt) / Fade;
+            if (k >= 1f) { Destroy(gameObject); return; }
+            float left = 1f - k;
+            // A burst opens to 1.8 times the radius, a fade closes to a fifth of it.
+            float r = radius * Mathf.Lerp(1f, burst ? 1.8f : 0.2f, k);
+            Ring(centre, r, burst ? 0.25f : 0.08f);
+            Fx.SetLine(ring, Fx.JolteonYellow, left, 0.05f * left);
+            if (Time.time >= nextRoll)
+            {
+                nextRoll = Time.time + 0.07f;
+                RollCrackles(centre, r, left);
+            }
+        }
+
         void OnDestroy()
         {
             // Unhooks from the static events so they stop calling into this object.
